Recording the deployment state of a device takes more work than it should. A caller has to find out whether the device already has a row before choosing insert or update, and another process can change the answer in between. A caller who only wants a new status and reason code must also supply the current registration token, or it is overwritten. An update for a device without a row is lost silently.

Callers should be able to record a device's state in one safe step, and to change the status and reason code alone and learn whether a row was there. Existing insert and update calls must behave as before.

The provider keeps one deployment record per device, keyed by DeviceGuid, and today it offers InsertS1Deployment and UpdateS1Deployment as two separate writes. The class summary says that callers pick between them, for example by checking ExistsS1DeploymentByDevice first. The summary on the insert confirms that no existence check happens there. So the decision about which statement to run is made outside the database, from an answer that may already be out of date.

The first problem follows from that split. Suppose two processes handle the same new device at the same moment. Both ask whether a record exists, both get false, and both run insertSql. If DeviceGuid has a unique key, the second insert fails with a key violation. If it has none, the table ends up with two rows for one device. I still have to check which of the two the schema gives, but neither result is what the callers want.

The opposite order is just as bad and harder to notice. If the record is deleted after the check returns true, the caller runs updateSql, whose WHERE clause matches nothing. The comment in UpdateS1Deployment says it plainly: the update affects nothing and the change is silently lost. The method returns void, so the caller has no way to react.

The second problem is that updateSql always sets RegistrationToken, DeploymentStatus and DeploymentStatusReasonCode together. A caller that only learns of a new status has to carry the token along. Take a row with token "T1", status 1 and reason code 0, and a caller that builds an S1DeploymentOm with an empty token, status 2 and reason code 5. Under the present statement the row becomes an empty token, 2 and 5, so "T1" is gone. If the token property is null instead, the SqlParameter counts as not supplied and SqlClient rejects the command.

Reading the record first does not fully solve this either. Between the read and the write, another process can store token "T2", and the update then puts the older "T1" back. The fix is for a status change not to mention the token column at all. With a statement that sets only the two status columns, the row above goes from "T1", 1, 0 to "T1", 2, 5, and a token written concurrently by someone else survives.

For the combined write I could run the existence check and then the matching statement inside one C# method. That would shorten the calling code, but the check and the write would still be two separate commands with the same gap between them. Wrapping them in a transaction on the C# side would probably mean passing a connection through SqlHelperGeneric, and nothing here shows that it accepts one. The decision belongs in the SQL text, which the class already owns as constants.

A MERGE does this in a single statement. It matches on DeviceGuid, updates the three non-key columns when there is a match, and inserts all four columns when there is none. MERGE on its own is not protected against two sessions that both find no match, so the target needs the HOLDLOCK hint. That hint holds the key range until the end of the statement, or until the end of a surrounding transaction, so the second session waits and then finds the row the first one inserted. Without an index on DeviceGuid the lock can cover much more of the table, which is correct but slower.

I considered a batch that updates and then inserts when @@ROWCOUNT is zero. It needs its own locking hints and an explicit transaction, and it also has to make sure that no transaction is left open when the insert fails. A single MERGE statement is atomic without any of that. It must end with a semicolon, which the constant has to include.

For the example device, saving an object with token "T1", status 1 and reason code 0 when no row exists takes the not-matched branch and inserts those values. Saving the same device again with token "T2", status 2 and reason code 5 takes the matched branch, and the row then holds "T2", 2 and 5. With the present methods, the second call made through InsertS1Deployment would be a second insert, and the first call made through UpdateS1Deployment would change nothing. If duplicate rows already exist for a device, the MERGE updates all of them, as updateSql does, because each target row matches the one source row.

The status-only write should tell the caller whether it found a row, because there is no token at hand with which to insert one. I do not want to rely on ExecuteNonQuery returning an affected-row count, since this class only ever calls it as a statement. ExecuteScalar, on the other hand, is already used here for a row count, according to the header comment. If the batch ends with SELECT @@ROWCOUNT, that value comes back as an int and can be compared with zero. For a device with a row the method returns true, and for an unknown device it returns false and writes nothing.

SQL Server counts the rows an UPDATE matches, even when the new values equal the old ones. Setting status 2 and reason code 5 on a row that already holds 2 and 5 therefore still returns true. The result means that the device has a record, not that a value differed, and that is the question a caller needs answered.

The insert, the update and the combined write all take the same four parameters, with both enums cast to int. InsertS1Deployment and UpdateS1Deployment each spell that array out, and a third copy would be one more place where a cast or a name could drift. I move the array into one private helper that creates fresh SqlParameter objects on every call, which matters because a SqlParameter can belong to only one command's collection at a time. The names, values and order stay the same, so the two existing methods send exactly what they send now. The helper also adds no handling for a null token, so the combined write rejects it just as the insert does.

Several comments have to follow. The header says the write methods run through ExecuteNonQuery, which no longer holds for the status-only write. The class summary tells callers to check for existence first, and the summary on updateSql tells a status-only caller to pass the current token. Both should point to the new methods instead. The new methods are public on SentinelOneDataProvider, but ISentinelOneDataProvider does not gain them here. Code that holds only the interface will need them declared there as a follow-up, and leaving the interface alone keeps any other implementation compiling.

Tests for this belong against a real SQL Server database, since the behaviour lives in the statements. One should save an unknown device and find exactly one row, then save it again with different values and still find one row holding the new ones. One should start two saves for the same new device in parallel and expect a single row and no key violation. For the status-only write, a test should pin that "T1" survives a change from 1, 0 to 2, 5 with a true result, and that an unknown device gives false and leaves the table empty. Plain insert and update should keep one test each, because their parameters now come from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-device S1 deployment records in one SQL table, using the constant
  * parameterized statements below. The write methods build SqlParameter arrays and run them through
- * SqlHelperGeneric.ExecuteNonQuery, and the existence check uses ExecuteScalar on a row count. The
- * status query goes through the base class's ReadMany, and CreateObject is this class's mapping
+ * SqlHelperGeneric.ExecuteNonQuery, except the status-only update, which reads its row count with
+ * ExecuteScalar as the existence check does. The status query goes through the base class's
+ * ReadMany, and CreateObject is this class's mapping
  * from a row back to an S1DeploymentOm. Both enums are written as int values and cast back from
  * the columns when read. The class holds no state beyond the SQL constants.
  */
@@ -18,8 +19,9 @@
 namespace Midalin.MW.OM.DataAccess.S1
 {
     /// <summary>
-    /// Keeps the deployment state per device in S1Deployment, keyed by DeviceGuid. Callers pick
-    /// insert or update, for example by checking ExistsS1DeploymentByDevice first.
+    /// Keeps the deployment state per device in S1Deployment, keyed by DeviceGuid. Callers that do
+    /// not know whether a device has a row use SaveS1Deployment; InsertS1Deployment and
+    /// UpdateS1Deployment are for callers that already know.
     /// </summary>
     public class SentinelOneDataProvider : GenericDataProvider<S1DeploymentOm>, ISentinelOneDataProvider
     {
@@ -35,9 +37,9 @@
                                                    ,@DeploymentStatus
                                                    ,@DeploymentStatusReasonCode)";
         /// <summary>
-        /// All three non-key columns are overwritten together, so a caller changing only the status
-        /// must still pass the current token and reason code or those columns are replaced with
-        /// whatever the object holds.
+        /// All three non-key columns are overwritten together with whatever the object holds. A
+        /// caller changing only the status and reason code uses UpdateS1DeploymentStatus instead,
+        /// which leaves the token alone.
         /// </summary>
         private const string updateSql =
                 @"UPDATE [S1Deployment]
@@ -45,6 +47,33 @@
                                               ,[DeploymentStatus] = @DeploymentStatus
                                               ,[DeploymentStatusReasonCode] = @DeploymentStatusReasonCode
                                            WHERE [DeviceGuid] = @DeviceGuid";
+
+        /// <summary>
+        /// Changes the status and reason code only, and yields the number of matched rows as its
+        /// scalar result.
+        /// </summary>
+        private const string updateStatusSql =
+                @"UPDATE [S1Deployment]
+                                           SET [DeploymentStatus] = @DeploymentStatus
+                                              ,[DeploymentStatusReasonCode] = @DeploymentStatusReasonCode
+                                           WHERE [DeviceGuid] = @DeviceGuid;
+                                           SELECT @@ROWCOUNT;";
+
+        /// <summary>
+        /// Updates the device's row, or adds it when there is none. HOLDLOCK keeps the key range
+        /// locked for the whole statement, so two concurrent saves cannot both insert.
+        /// </summary>
+        private const string saveSql =
+                @"MERGE [S1Deployment] WITH (HOLDLOCK) AS [target]
+                                           USING (SELECT @DeviceGuid AS [DeviceGuid]) AS [source]
+                                              ON [target].[DeviceGuid] = [source].[DeviceGuid]
+                                           WHEN MATCHED THEN
+                                              UPDATE SET [RegistrationToken] = @RegistrationToken
+                                                        ,[DeploymentStatus] = @DeploymentStatus
+                                                        ,[DeploymentStatusReasonCode] = @DeploymentStatusReasonCode
+                                           WHEN NOT MATCHED THEN
+                                              INSERT ([DeviceGuid], [RegistrationToken], [DeploymentStatus], [DeploymentStatusReasonCode])
+                                              VALUES (@DeviceGuid, @RegistrationToken, @DeploymentStatus, @DeploymentStatusReasonCode);";
 
         /// <summary>
         /// Removes every row matching the device; an unknown device simply affects no rows.
@@ -64,30 +93,39 @@
         /// </summary>
         public void InsertS1Deployment(S1DeploymentOm s1Deployment)
         {
-            // Parameter names are given without '@'. SqlClient still binds them to @DeviceGuid and
-            // the other placeholders in the SQL.
-            var dbParams = new DbParameter[] {
-                new SqlParameter("DeviceGuid", s1Deployment.DeviceGuid),
-                new SqlParameter("RegistrationToken", s1Deployment.RegistrationToken),
-                new SqlParameter("DeploymentStatus", (int)s1Deployment.DeploymentStatus),
-                new SqlParameter("DeploymentStatusReasonCode", (int)s1Deployment.DeploymentStatusReasonCode),
-            };
+            var dbParams = CreateDeploymentParameters(s1Deployment);
             SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(insertSql, dbParams));
         }
 
         public void UpdateS1Deployment(S1DeploymentOm s1Deployment)
         {
-            // Same parameter set as the insert; the key parameter selects the row in the WHERE
-            // clause rather than being changed.
-            var dbParams = new DbParameter[] {
-                new SqlParameter("DeviceGuid", s1Deployment.DeviceGuid),
-                new SqlParameter("RegistrationToken", s1Deployment.RegistrationToken),
-                new SqlParameter("DeploymentStatus", (int)s1Deployment.DeploymentStatus),
-                new SqlParameter("DeploymentStatusReasonCode", (int)s1Deployment.DeploymentStatusReasonCode),
-            };
+            var dbParams = CreateDeploymentParameters(s1Deployment);
             // If no row exists for the device, the update affects nothing and the change is
             // silently lost.
             SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(updateSql, dbParams));
+        }
+
+        /// <summary>
+        /// Records the device's state in a single statement, whether or not it has a row yet.
+        /// </summary>
+        public void SaveS1Deployment(S1DeploymentOm s1Deployment)
+        {
+            var dbParams = CreateDeploymentParameters(s1Deployment);
+            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(saveSql, dbParams));
+        }
+
+        /// <summary>
+        /// Changes only the status and reason code. Returns false when the device has no row.
+        /// </summary>
+        public bool UpdateS1DeploymentStatus(Guid deviceGuid, S1DeploymentStatus status, S1DeploymentReasonCode reasonCode)
+        {
+            var dbParams = new DbParameter[] {
+                new SqlParameter("DeviceGuid", deviceGuid),
+                new SqlParameter("DeploymentStatus", (int)status),
+                new SqlParameter("DeploymentStatusReasonCode", (int)reasonCode),
+            };
+            // @@ROWCOUNT is an int and counts matched rows, even if the values were already the same.
+            return ((int)(SqlHelperGeneric.ExecuteScalar(new ParameterizedQuery(updateStatusSql, dbParams))) > 0);
         }
 
         public void DeleteS1Deployment(Guid deviceGuid)
@@ -121,6 +159,22 @@
             };
             return ReadMany(CommandType.Text, deploymentsByStatusQuery, dbParams);
         }
+
+        /// <summary>
+        /// Builds the four parameters shared by the insert, update and save statements.
+        /// </summary>
+        private static DbParameter[] CreateDeploymentParameters(S1DeploymentOm s1Deployment)
+        {
+            // Parameter names are given without '@'. SqlClient still binds them to @DeviceGuid and
+            // the other placeholders in the SQL.
+            return new DbParameter[] {
+                new SqlParameter("DeviceGuid", s1Deployment.DeviceGuid),
+                new SqlParameter("RegistrationToken", s1Deployment.RegistrationToken),
+                new SqlParameter("DeploymentStatus", (int)s1Deployment.DeploymentStatus),
+                new SqlParameter("DeploymentStatusReasonCode", (int)s1Deployment.DeploymentStatusReasonCode),
+            };
+        }
+
         /// <summary>
         /// Reads one row; casts throw if the stored types differ from the target types.
         /// </summary>
